Adding several members to a list under the same parent means calling CreateMember once per member. Each call adds one item, works out the writable attributes again, sends its own refresh request for attribute values and clears the hierarchy's member cache. For a run of new members that repeats the same work every time, although the item-adding call already accepts more than one item.

I want callers to be able to create a group of members under one parent in a single operation, attribute values included. An empty group should do nothing. Creating a single member must behave exactly as it does today.

CreateMember takes one member and one parent. It reads the parent's properties to find the hierarchy, adds one list item through AddListItem, and, if the member has attribute values other than CODE, builds a refresh request to write them. At the end it clears the cached members of the hierarchy and calls RefreshStales. That is a sound sequence for a single member, but it is the only way in, so a caller with twenty new members runs the whole sequence twenty times.

Most of that work depends on the parent and not on the member. The hierarchy, the level number, the list properties of the level below and the result of GetCreateMemberParameters are the same for every sibling. The cache clearing is worse than redundant: the second member probably has to reload what the first one has just thrown away. So the cause is simply the shape of the method, with per-parent work and per-member work mixed in one body that accepts one member.

Two things make a batch natural here. AddListItems is plural already, and AddListItem is a wrapper that hands it one name and code pair. The refresh request is also plural by design: a Submission has a cellChanges array, filled today from the attributes of one member. Nothing in the request has to change in kind for it to carry the values of several members; it only needs more entries of the sort it already holds.

I therefore add a public CreateMembers that takes the connection, the members and the parent, and let CreateMember call it with a one-element array. The alternative is a separate batch method beside an untouched CreateMember, but then two copies of the attribute-writing code have to be kept in step, including the awkward entity case. A loop over CreateMember would give callers the convenience and none of the saving, so I rule that out as well.

The check on Before stays in CreateMember. A non-null Before throws NotImplementedException there before anything else happens, and it keeps doing so. CreateMembers has no such parameter at all, because offering an argument that always throws helps nobody. An empty batch returns straight away, before the parent's properties are read, so a caller that filters its input down to nothing causes no request and no cache clearing.

Pairing results with input is the delicate point. AddListItems returns something that can be indexed, and today only element 0 is used. With several members I match newItems[i] to the member at position i, which assumes the results come back in request order. That is the obvious contract for a batch call, but it still has to be checked against AddListItems, because a different order would put values on the wrong members without any error.

I build those pairs eagerly, right after the items are added and before any attribute value is sent. If the answer holds fewer items than were asked for, the indexer throws at that point, and no values are written for only part of the batch. For a single member this also keeps the present behaviour: an empty answer fails on index 0 today, whether or not the member has attributes, and it still does. Had I indexed only while gathering attributes, a member without any would slip through.

Attributes then become one flat list of item and attribute pairs. The filter is the present one: the key is not CODE and the value is not null. A member whose Attributes is null contributes nothing, which matches today's null-conditional call. CODE still travels with the item itself, through a small helper that returns the caption and the code text, or a null code when none is given.

Take three members under one parent. The first has CODE "A1" and the value 100 under key "201", the second has no attributes, and the third has 7 under "201" and null under "202". At present that takes three CreateMember calls, with three item additions, two refresh requests and three cache clearings. With CreateMembers there is one AddListItems call with three pairs, the first being the caption and "A1". The flat list has two entries, 100 for the first item and 7 for the third, and both go into the cellChanges of one submission. The cache is cleared once.

The lambda that builds each cell change works with the names newItem and prop. If I deconstruct each pair into exactly those names at the top, the rest of its body keeps its meaning without being rewritten. That matters to me because the switch over data types is the part most easily broken by being moved around, and the batch needs no difference in how a single value is converted.

The entity case does need some attention. A formula-backed entity property is written to its source line item, and finding that means calling GetMeasureInfoFromFormula and then reading the line item's MEMBER_KEY. For one member that happens once per property. For a batch it would happen once per member and property, with the same answer each time, since the formula belongs to the list and not to the member. I keep a dictionary from formula to the two ids for the duration of one call, and move the lookup into GetLineItemIdsFromFormula. If two members both set a property with the formula Sales.Region, the formula is resolved once, and the two cell changes differ only in the new item's id in the middle position, apart from their text.

Failures are not remembered. If the formula does not resolve, the helper throws before anything is stored, so the next member with that property tries again and fails in the same way as it would alone. The dictionary lives only inside the call, so it cannot go stale between calls, and two connections can never share it. The parsed ids are the same numbers that the present code parses from the cube value and the member key.

For existing callers nothing moves. CreateMember keeps its signature, and a one-element batch goes through the same steps in the same order: parent properties, item addition, optional attribute request, cache clearing, RefreshStales. The overload that takes a connection, a hierarchy and a member, which the query result reader uses, is a different method and is not involved. AddListItem itself stays as it is; this path just goes to AddListItems directly.

Tests should pin the single case first: one member with CODE and one number gives one item request and one cell change, and a member with only CODE sends no refresh request. For the batch, I want the three-member example above, with each value checked against the id of its own item, an empty batch that makes no request, and an answer with too few items that throws before any refresh request goes out. A last case with two members sharing a formula-backed property should show the same module and line item ids in both cell changes.

@@ -4,7 +4,8 @@
  * endpoint, and is cached in _tokenInfo. The login options come from a prelogin call, with an
  * older SSO-connections call as the fallback. Model status, module start and service URLs are
  * fetched per connection, and the URLs are cached in its properties. New list members are created
- * through AddListItems, and their attribute values are then written as one refresh submission.
+ * through AddListItems, singly or as a batch under one parent, and the attribute values of the
+ * whole batch are then written as one refresh submission.
  * Entity attributes may point at other modules through "Module.LineItem" formulas, which
  * ParseItemFormula and GetMeasureInfoFromFormula resolve into a connection and a measure.
  */
@@ -489,25 +490,52 @@
 		{
 			if (Before != null) { throw new NotImplementedException(); }
 
-			// The new item joins the parent's hierarchy. Its attribute values belong to the level
+			CreateMembers(Conn, new[] { Member }, Parent);
+		}
+
+		/// <summary>
+		/// Creates several members under one parent. The list items are added in one call, and the
+		/// attribute values of all the members are written as one refresh submission. An empty
+		/// batch makes no request.
+		/// </summary>
+		public void CreateMembers(Connection Conn, IEnumerable<PivotDefinition.Member> Members, string Parent)
+		{
+			var members = Members.ToList();
+			if (members.Count == 0)
+				return;
+
+			// The new items join the parent's hierarchy. Their attribute values belong to the level
 			// one below the parent, so a parent at LEVEL_NUMBER 0 uses the properties of level 1.
 			var pProps = GetMemberProps(Conn, Parent);
 			string hier = pProps["HIERARCHY_UNIQUE_NAME"];
 			var hierDetail = GetHierProps(Conn, hier);
 
-			object code = null;
-			// CODE is passed when the item is created, so it is left out of the cell edits below.
-			Member.Attributes?.TryGetValue("CODE", out code);
-
-			var newItem = AddListItem(Conn, hier, Parent, Member.Caption, code?.ToString());
-
-			var attributes = Member.Attributes?.Where(x => x.Key != "CODE" && x.Value != null);
-			if (attributes?.Any() == true)
+			var itemsToAdd = members.Select(m => GetNameAndCode(m)).ToArray();
+			var newItems = AddListItems(Conn, hier, Parent, itemsToAdd);
+
+			// Results are matched to members by position. The pairs are built before any attribute
+			// value is sent, so an answer with too few items fails here and not halfway through.
+			var created = members
+				.Select((m, i) => (item: newItems[i], member: m))
+				.ToList();
+
+			// CODE is passed when the items are created, so it is left out of the cell edits below.
+			var attributes = created
+				.Where(c => c.member.Attributes != null)
+				.SelectMany(c => c.member.Attributes
+					.Where(x => x.Key != "CODE" && x.Value != null)
+					.Select(prop => (c.item, prop)))
+				.ToList();
+			if (attributes.Count > 0)
 			{
 				int pLevel = int.Parse(pProps["LEVEL_NUMBER"], CultureInfo.InvariantCulture);
 				var levelProps = GetLevelListProperties(Conn, hier, pLevel + 1);
 
 				var createProps = GetCreateMemberParameters(Conn, levelProps);
+
+				// A formula belongs to the list property, so its target is the same for every
+				// member of the batch and is looked up only once.
+				var formulaTargets = new Dictionary<string, (long moduleId, long lineItemId)>();
 
 				var request = CreateRefreshRequest(Conn);
 				request.requestType = "VIEW_REQUEST_SET";
@@ -517,8 +545,9 @@
 					{
 						operation = "EDIT",
 						workspaceId = request.workspaceId,
-						cellChanges = attributes.Select(prop =>
+						cellChanges = attributes.Select(attribute =>
 						{
+							var (newItem, prop) = attribute;
 							CellChange edit = null;
 							try
 							{
@@ -551,10 +580,12 @@
 										// A formula-backed entity property is written into its
 										// source line item instead, addressed as [module id, new
 										// item id, line item key].
-										var (parentConn, lineItem) = GetMeasureInfoFromFormula(Conn, listProp.formula);
-										var moduleId = parentConn.Cube.Value;
-										var lineItemId = GetMemberProp(parentConn, lineItem, "MEMBER_KEY");
-										edit.entityLongIds = new long[] { long.Parse(moduleId, CultureInfo.InvariantCulture), newItem.entityLongId, long.Parse(lineItemId, CultureInfo.InvariantCulture) };
+										if (!formulaTargets.TryGetValue(listProp.formula, out var target))
+										{
+											target = GetLineItemIdsFromFormula(Conn, listProp.formula);
+											formulaTargets[listProp.formula] = target;
+										}
+										edit.entityLongIds = new long[] { target.moduleId, newItem.entityLongId, target.lineItemId };
 										break;
 									case "TEXT":
 									default:
@@ -587,11 +618,23 @@
 				JsonRefreshRequest(Conn, url, requestData);
 			}
 
-			// Clearing the cached members after the writes, and then refreshing stale data, lets
-			// later reads see the new item.
+			// Clearing the cached members once after all the writes, and then refreshing stale data,
+			// lets later reads see the new items.
 			ClearHierarchyMembersCache(Conn, hierDetail["ANA_ID"]);
 
 			RefreshStales(Conn);
+		}
+
+		/// <summary>
+		/// Returns the caption and the CODE attribute of a member, which are the two values sent
+		/// when its list item is added. The code is null when the member has no CODE attribute.
+		/// </summary>
+		private static (string, string) GetNameAndCode(PivotDefinition.Member member)
+		{
+			object code = null;
+			member.Attributes?.TryGetValue("CODE", out code);
+
+			return (member.Caption, code?.ToString());
 		}
 
 		/// <summary>
@@ -628,6 +671,20 @@
 			}
 
 			return (lineItemConn, lineItem);
+		}
+
+		/// <summary>
+		/// Returns the module id and the line item id that address the target of a
+		/// "Module.LineItem" formula in a cell change. A formula that does not resolve throws, as
+		/// in GetMeasureInfoFromFormula.
+		/// </summary>
+		private (long moduleId, long lineItemId) GetLineItemIdsFromFormula(Connection conn, string formula)
+		{
+			var (parentConn, lineItem) = GetMeasureInfoFromFormula(conn, formula);
+			var moduleKey = parentConn.Cube.Value;
+			var lineItemKey = GetMemberProp(parentConn, lineItem, "MEMBER_KEY");
+
+			return (ParseEntityLongId(moduleKey), ParseEntityLongId(lineItemKey));
 		}
 
 		public void DeleteCube(Connection Conn, bool deleteDimensions)
